The page that links an exercise to courses gives a teacher no feedback. After a successful add or delete it simply reloads, so the teacher has to compare the two course lists to learn whether anything happened. A teacher without rights on the exercise's course sees greyed-out buttons and no explanation.

Please have the page confirm a completed add or delete once, with wording that tells the two apart. A plain refresh must not repeat it. When the buttons are disabled, show the reason on the page. The page address and the access rules should stay as they are.

Both change handlers end the same way today. Once AddList or DelList returns, they call Response.Redirect to ExerciseCourseChoose.aspx with the same ExerciseID, and that is the last thing they do. The redirect itself is sound: it starts a fresh first request, so the lists and button states are rebuilt from current data. What it loses is any knowledge that a change has just been made, because the new request looks exactly like someone opening the page from elsewhere.

The disabled state has a similar gap. When IsValidCourse returns 0 for the teacher and the exercise's course, the first request sets Enabled to false on btn_Add and btn_Del and says nothing more. The explanation already exists, but only as the text of the exception CheckCourseRight throws, and a teacher facing two disabled buttons will normally never trigger that. So the page knows the reason and keeps it to itself.

For the confirmation, something has to survive the redirect. The simplest carrier would be an extra query value, but it stays in the address: pressing F5 would announce the same add again, and a saved link would claim a change that did not just happen. Dropping the redirect and showing the message directly in the postback is also possible, but then I would have to rebind both course controls by hand, and the existing comment makes it clear that the reload is what refreshes them.

I therefore leave the text in Session just before redirecting and take it out again on the next first request. The address stays exactly as it is, and the message is shown once. The page already depends on WebSession.Teacher, which is probably backed by the same session state, so I do not expect this to introduce a new requirement. It is still worth checking that session state is writable for this page.

The Session key includes the exercise ID. A teacher can easily have two exercises open in two windows, and with one fixed key the notice for the first could pop up on the second. With the ID in the key, a notice only reaches a page for the same exercise. Two windows on the same exercise can still race for it, and whichever loads first shows it. I accept that, since the statement is true of that exercise in either window.

Order matters in two places. The notice is stored only after AddList or DelList has returned, so if either throws, nothing is left behind to claim success. It is also stored before Response.Redirect, because that call ends the request and nothing after it would run. On the reading side I remove the entry before showing it, so a failure while displaying cannot leave it to repeat for ever.

Take the exercise 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an add with one course chosen. Under the present lines the browser is sent to ExerciseCourseChoose.aspx?ExerciseID=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the page opens without comment. Under the new lines the browser goes to the very same address, and the page also shows 已将作业添加到所选课程。 A delete on that exercise shows 已将作业从所选课程中移除。 instead. Refreshing after either one finds no entry under the key and shows nothing.

For the second case, take a teacher for whom IsValidCourse returns 0. Today both buttons are disabled and that is all. With the new lines they are disabled in the same way, and the text of LiteralExerciseName gains （您没有权限管理这门课程的在线作业！） at its end. I prefer the literal to a pop-up here, because the reason should stay readable for as long as the buttons are grey. A tooltip would be weaker, since browsers treat tooltips on disabled buttons inconsistently.

That sentence now serves two places, so I turn it into a constant that CheckCourseRight uses as well. The exception type and its message do not change; the aim is only that the page and the exception can never give different reasons. The comparison with 0 also stays as it is in both checks, so the access rules themselves do not move.

For display I use BasePage.MessgeBox, which this page already calls in the same form, with a text and this.Page. It is now called during Page_Load rather than from a click handler. Both come before rendering, so it should behave the same, though one look in a browser is sensible. I keep the notices as fixed sentences and leave out the exercise name: the message probably ends up inside a script, and a name containing a quote could break it. The wording also gives no count, because the format of the list string is decided by the control and the logic class, and I do not want to parse it here.

One edge remains. If the browser never follows the redirect, the notice waits in Session and appears the next time that exercise is opened in the same session. It then describes a real change, only late. Adding a time limit seems more machinery than that deserves. The header comment also has to change, since it describes what the handlers do before redirecting and what happens when access is missing.

A test should pin down that an add and a delete each lead to their own message exactly once, and that a second first request for the same exercise shows none. It should also cover a notice for one exercise not appearing on another, no notice being stored when AddList or DelList throws, and an unchanged redirect address. For a teacher without rights, it should check that both buttons are disabled and the reason follows the existing literal text, while a teacher with rights sees that text with nothing appended.

@@ -2,9 +2,10 @@
  * Links one exercise to courses and unlinks it from them. The first request saves the ExerciseID
  * query value in ViewState, shares it with the two course-list controls and shows the exercise
  * name. If the teacher has no access to the exercise's course, the Add and Delete buttons are
- * disabled. The Add and Delete handlers check access again, pass the chosen list string to AddList
- * or DelList, and then redirect back to this page so both lists reload. The Back button returns to
- * the exercise list for the exercise's course.
+ * disabled and the reason is shown after the exercise name. The Add and Delete handlers check
+ * access again, pass the chosen list string to AddList or DelList, leave a notice in Session, and
+ * then redirect back to this page so both lists reload. The reloaded page shows that notice once.
+ * The Back button returns to the exercise list for the exercise's course.
  */
 using System;
 using System.Web;
@@ -31,6 +32,47 @@
         set { ViewState["ExerciseID"] = value; }
     }
 
+    // AddedNotice and RemovedNotice are shown after the redirect that follows a change.
+    // NoRightNotice explains the disabled buttons and is also the text CheckCourseRight throws.
+    private const string AddedNotice = "已将作业添加到所选课程。";
+    private const string RemovedNotice = "已将作业从所选课程中移除。";
+    private const string NoRightNotice = "您没有权限管理这门课程的在线作业！";
+
+    /// <summary>
+    /// Session key of the waiting notice. The exercise ID is part of the key, so a notice left for
+    /// one exercise does not appear on the page of another one open in a second window.
+    /// </summary>
+    private string NoticeKey
+    {
+        get { return "ExerciseCourseChoose_Notice_" + ExerciseID.ToString(); }
+    }
+
+    /// <summary>
+    /// Leaves a notice for the next first request and redirects to this page. Redirecting with the
+    /// same ExerciseID starts a fresh first request, so both course lists and the button states
+    /// are rebuilt after the change.
+    /// </summary>
+    private void ReloadWithNotice(string notice)
+    {
+        // Response.Redirect ends the request, so the notice has to be stored first.
+        Session[NoticeKey] = notice;
+        Response.Redirect(string.Format("ExerciseCourseChoose.aspx?ExerciseID={0}", ExerciseID.ToString()));
+    }
+
+    /// <summary>
+    /// Shows the notice left by ReloadWithNotice, if there is one.
+    /// </summary>
+    private void ShowPendingNotice()
+    {
+        string notice = Session[NoticeKey] as string;
+        if (!string.IsNullOrEmpty(notice))
+        {
+            // Removed before it is shown, so refreshing the page does not repeat it.
+            Session.Remove(NoticeKey);
+            BasePage.MessgeBox(notice, this.Page);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -53,7 +95,15 @@
             TeacherCourseLogic tcLogic = new TeacherCourseLogic();
             // Disabling the buttons only changes the UI; CheckCourseRight repeats the check on the
             // server when either button posts back.
-            if (tcLogic.IsValidCourse(WebSession.Teacher.TeacherID, exercise.CourseID) == 0) { btn_Add.Enabled = false; btn_Del.Enabled = false; }
+            if (tcLogic.IsValidCourse(WebSession.Teacher.TeacherID, exercise.CourseID) == 0)
+            {
+                btn_Add.Enabled = false;
+                btn_Del.Enabled = false;
+                // The reason stays on the page for as long as the buttons are disabled.
+                LiteralExerciseName.Text += string.Format("（{0}）", NoRightNotice);
+            }
+
+            ShowPendingNotice();
         }
     }
 
@@ -69,7 +119,7 @@
         TeacherCourseLogic tcLogic = new TeacherCourseLogic();
         if (tcLogic.IsValidCourse(WebSession.Teacher.TeacherID, exercise.CourseID) == 0)
         {
-            throw new Exception("您没有权限管理这门课程的在线作业！");
+            throw new Exception(NoRightNotice);
         }
     }
 
@@ -83,9 +133,8 @@
         {
             Online_r_CourseExerciseLogic ceLogic = new Online_r_CourseExerciseLogic();
             ceLogic.AddList(coursechoosString,ExerciseID);
-            // Redirecting with the same ExerciseID starts a fresh first request, so both course
-            // lists and the button states are rebuilt after the change.
-            Response.Redirect(string.Format("ExerciseCourseChoose.aspx?ExerciseID={0}", ExerciseID.ToString()));
+            // Reached only when AddList has returned, so a failed add never leaves a notice.
+            ReloadWithNotice(AddedNotice);
         }
         else
         {
@@ -104,7 +153,8 @@
         {
             Online_r_CourseExerciseLogic ceLogic = new Online_r_CourseExerciseLogic();
             ceLogic.DelList(coursechoosString, ExerciseID);
-            Response.Redirect(string.Format("ExerciseCourseChoose.aspx?ExerciseID={0}", ExerciseID.ToString()));
+            // As with adding, the notice is left only after DelList has returned.
+            ReloadWithNotice(RemovedNotice);
         }
         else
         {
